The ledger balance helpers always start counting from zero. A running balance over a period's entries has no way to begin from the balance brought forward, so every Dr/Cr label and amount is off by the opening figure. The single-row balance helpers go further and throw away any earlier balance, so a new entry cannot be continued from the row before it. Callers should be able to give an opening amount with its Dr/Cr side, in each method's own convention, and to continue one row from the previous one. Existing calls must keep giving exactly what they give today.

Right now GetRunningBalance and GetRunningBalanceCash both set a local `balance` to zero and then fold each row into it inside the Select lambda. Nothing can seed that local. A caller who shows the entries of one month for an account that already carried 200 Dr from the previous month gets labels and amounts that leave those 200 out. The only workaround would be to put a fake first row in the list holding the opening figure as a debit or credit. That shifts every Id by one and mixes synthetic rows with real ones, which is clumsy for a helper whose whole job is ledger balances.

GetBalance and GetBalanceCash are worse in one way. They assign `ledger.balance = 0` and only then compute. Because of that, the `HasValue` test that follows is always true and any balance the row held is discarded. GetBalance's comment says outright that the result reflects the row alone. So there is no way to continue a single new entry from the balance of the row before it, which is exactly what single-row helpers would be useful for.

The fix is to let each of the four methods start from a known balance. For the running methods, the natural input is what the rows themselves produce: an absolute amount plus a "Dr" or "Cr" label. A signed number would force the caller to know that the general ledger counts Cr as positive and the cash ledger counts Dr as positive. That is an internal detail, and it is already inverted between the two. The labels mean the same thing in both, so I ask for the opening as an amount and a side and convert internally.

For the single-row methods, the natural input is the previous row itself. Its `balance` and `type` are exactly the absolute amount and side that the running methods write, so a row returned by GetRunningBalance can be handed straight to GetBalance together with the next entry.

The conversion lives in one small private static helper, ToSignedBalance. It takes a nullable amount, a label and the name of the side that counts negative. It takes the absolute value of the amount, because stored balances are always written through Math.Abs and the label alone carries the sign. It then negates the value when the trimmed label equals the negative side, ignoring case. A null amount counts as zero, matching how the rows treat null debit and credit. A null label, or any label other than the negative side, counts as the positive side. For the general ledger the negative side is "Dr". For the cash ledger it is "Cr", which matches `balance >= 0 ? "Dr" : "Cr"` in the cash methods.

The existing signatures must keep working unchanged, because other code calls GetRunningBalance with just a list and GetBalance with just an entry. So the one-argument and one-list forms stay and delegate. GetRunningBalance passes an opening of 0 "Cr", GetRunningBalanceCash passes 0 "Dr", and the single-row methods pass a null previous row. Zero converts to zero whichever label is given. The labels I pass are simply the positive side of each convention, so the starting point is literally the same zero as today.

I considered putting default parameter values on the existing methods instead of adding overloads. Overloads keep the existing method signatures binary-identical for anything compiled against them, and they read clearly at the call site, so I prefer them.

For the general ledger, take rows of credit 100 and then debit 150. Today this gives 100 Cr and then 50 Dr, and with no opening it still does. With an opening of 200 Dr, the seed is -200. Adding 100 gives -100, labelled 100 Dr. Subtracting 150 gives -250, labelled 250 Dr. Ids still run 1 and 2, because the opening is not a row. The comment above the lambda currently gives only the zero-start example, so I rewrite it to say the balance carries forward from the opening amount and to show both results.

For GetBalance, an entry with credit 30 and debit 50 still gives 20 Dr when there is no previous row: zero plus 30 minus 50 is -20, so the label is "Dr" and the amount is 20. That is what the current code gives too, since its reset-then-add reduces to the same arithmetic. With a previous row of 50 Cr, the seed is +50 and the same entry gives 30 Cr. I also drop the odd reset-and-HasValue sequence. Computing into a local decimal and assigning `type` and `balance` once is equivalent for the no-previous case and easier to follow.

One subtle case: a caller might pass the same object as both ledger and previous. The seed is read from previous before anything is written to the ledger, so that still works as "continue from my own current balance". GetBalance does not set Id today and it still does not. Assigning Ids stays the running methods' job.

For the cash ledger, the opening is seeded with "Cr" as the negative side, and then each row applies the existing vratype rule unchanged. "Normal" adds debit minus credit, and anything else adds credit minus debit. From an opening of 100 Cr, a Normal row with debit 150 gives -100 plus 150, which is 50, labelled 50 Dr. I extend the comment inside the lambda with that example so the interaction between the opening and the vratype rule is written down.

GetBalanceCash gets the same treatment as GetBalance. From a previous row of 60 Dr, an entry with debit 10 and credit 40 gives 60 plus 10 minus 40, which is 30, labelled 30 Dr. With no previous row, debit 80 and credit 20 still give 60 Dr.

The current cash version labels the result "Dr" only when the balance is non-negative and has a value. After the reset, that always has a value, so the plain `balance >= 0 ? "Dr" : "Cr"` gives the same labels. Like today, the single-row cash method does not look at vratype, and I leave that alone because changing it would alter what current callers get.

The file header describes the running-balance methods and the sign flip, so I extend it to mention the opening amount and side, and continuing from a previous row.

Tests should pin down several things. The no-opening results must stay identical for both running methods and both single-row methods, which the existing ledger tests probably already cover. A Dr opening for the general ledger must flip early labels as in the 200 Dr example. A Cr opening for the cash ledger must combine correctly with a Normal row and a non-Normal row. Label matching must ignore case and surrounding spaces. A null label must count as the positive side, and a previous row with a null balance must count as zero. Finally, chaining GetBalance over the output of GetRunningBalance should reproduce the running result for the next row.

@@ -1,8 +1,10 @@
 /*
  * Computes ledger balances and unit-of-measure conversions through one lazily created instance.
  * The running-balance methods walk a ledger list in order and write a sequence Id, a Dr/Cr side
- * and the absolute balance back onto the row objects they return. The cash variants flip the sign
- * convention. The item helpers fall back to 1 or 0 when a unit row is missing.
+ * and the absolute balance back onto the row objects they return. They can start from an opening
+ * balance given as an amount and a Dr/Cr side, and the single-row methods can carry on from a
+ * previous row. The cash variants flip the sign convention. The item helpers fall back to 1 or 0
+ * when a unit row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
 
         public List<General_Ledger> GetRunningBalance(List<General_Ledger> lstLedger)
         {
+            return GetRunningBalance(lstLedger, 0, "Cr");
+        }
+
+        public List<General_Ledger> GetRunningBalance(List<General_Ledger> lstLedger, decimal openingBalance, string openingType)
+        {
             ulong id = 0;
-            decimal balance = 0;
+            // The opening amount is taken as absolute and its side decides the sign: Cr counts up,
+            // Dr counts down, as the rows below do.
+            decimal balance = ToSignedBalance(openingBalance, openingType, "Dr");
             // ToList runs the lambda at once in list order, so Ids go 1, 2, 3 and the balance
-            // carries forward. The input rows themselves are changed. Credit 100 then debit 150
-            // gives 100 Cr, then 50 Dr.
+            // carries forward from the opening amount. The input rows themselves are changed.
+            // With no opening balance, credit 100 then debit 150 gives 100 Cr, then 50 Dr; from
+            // an opening of 200 Dr it gives 100 Dr, then 250 Dr.
             return lstLedger.Select(i => {
                 ++id;
                 balance += (i.credit ?? 0) - (i.debit ?? 0);
@@ -47,25 +57,37 @@
 
         public General_Ledger GetBalance(General_Ledger ledger)
         {
-            // Balance is reset to zero first, so the result reflects this row alone: credit 30 and
-            // debit 50 give 20 Dr.
-            ledger.balance = 0;
-            decimal amount = (ledger.credit ?? 0) - (ledger.debit ?? 0);
-            ledger.balance = (!ledger.balance.HasValue) ? null : (ledger.balance.Value + amount);
-            ledger.type = (ledger.balance ?? 0) >= 0 ? "Cr" : "Dr";
-            ledger.balance = Math.Abs(ledger.balance ?? 0);
+            return GetBalance(ledger, null);
+        }
+
+        public General_Ledger GetBalance(General_Ledger ledger, General_Ledger previous)
+        {
+            // The previous row's balance and side are carried on, so from 50 Cr a row with credit
+            // 30 and debit 50 gives 30 Cr. With no previous row the result reflects this row
+            // alone: credit 30 and debit 50 give 20 Dr.
+            decimal balance = previous == null ? 0 : ToSignedBalance(previous.balance, previous.type, "Dr");
+            balance += (ledger.credit ?? 0) - (ledger.debit ?? 0);
+            ledger.type = balance >= 0 ? "Cr" : "Dr";
+            ledger.balance = Math.Abs(balance);
             return ledger;
         }
 
         public List<General_Ledger> GetRunningBalanceCash(List<General_Ledger> lstLedger)
         {
+            return GetRunningBalanceCash(lstLedger, 0, "Dr");
+        }
+
+        public List<General_Ledger> GetRunningBalanceCash(List<General_Ledger> lstLedger, decimal openingBalance, string openingType)
+        {
             ulong id = 0;
-            decimal balance = 0;
+            // Here Dr counts up and Cr counts down, matching the labels written below.
+            decimal balance = ToSignedBalance(openingBalance, openingType, "Cr");
             return lstLedger.Select(i => {
                 ++id;
                 // Only vratype "Normal" adds debit minus credit, and any other value adds credit
                 // minus debit. A non-negative total is labelled Dr, the reverse of
-                // GetRunningBalance.
+                // GetRunningBalance. From an opening of 100 Cr, a Normal row with debit 150
+                // gives 50 Dr.
                 if (i.vratype == "Normal") {
                     balance += (i.debit ?? 0) - (i.credit ?? 0);
                 }
@@ -82,13 +104,28 @@
 
         public General_Ledger GetBalanceCash(General_Ledger ledger)
         {
-            // Balance starts at zero here too, so debit 80 and credit 20 give 60 Dr.
-            ledger.balance = 0;
-            decimal amount = (ledger.debit ?? 0) - (ledger.credit ?? 0);
-            ledger.balance = (!ledger.balance.HasValue) ? null : (ledger.balance.Value + amount);
-            ledger.type = ((ledger.balance ?? 0) >= 0 && ledger.balance.HasValue) ? "Dr" : "Cr";
-            ledger.balance = Math.Abs(ledger.balance.GetValueOrDefault());
+            return GetBalanceCash(ledger, null);
+        }
+
+        public General_Ledger GetBalanceCash(General_Ledger ledger, General_Ledger previous)
+        {
+            // The previous row's balance and side are carried on, so from 60 Dr a row with debit 10
+            // and credit 40 gives 30 Dr. With no previous row, debit 80 and credit 20 give 60 Dr.
+            decimal balance = previous == null ? 0 : ToSignedBalance(previous.balance, previous.type, "Cr");
+            balance += (ledger.debit ?? 0) - (ledger.credit ?? 0);
+            ledger.type = balance >= 0 ? "Dr" : "Cr";
+            ledger.balance = Math.Abs(balance);
             return ledger;
+        }
+
+        private static decimal ToSignedBalance(decimal? amount, string type, string negativeSide)
+        {
+            // Balances are stored as an absolute amount with a Dr/Cr label, so the label alone
+            // decides the sign. A missing amount counts as zero, and a missing label or one other
+            // than the negative side counts as the positive side.
+            decimal value = Math.Abs(amount ?? 0);
+            bool negative = type != null && string.Equals(type.Trim(), negativeSide, StringComparison.OrdinalIgnoreCase);
+            return negative ? -value : value;
         }
 
         public decimal getItemUOM(Items itm, long uomId) {
